SubMasterSuffix builds a twelve-entry table from "ws-kind" pairs such as "1-10" to two-digit suffixes, but nothing outside the class can use it. Its only members are the constructor and two private helpers, and both helpers are broken. The four-way lookup throws as soon as ws is "0" or kind is "00", because the same pair comes up twice. The ordering helper tries to parse keys like "0-00" as integers and always throws.

Please make the table usable from other code. A caller should be able to get the suffix for one exact ws/kind pair. A caller should also be able to get the applicable suffixes for a pair in ascending numeric order, with each suffix once and pairs missing from the table left out. The base values "0" and "00" must work like any other input.

SubMasterSuffix fills SuffixTblData in its constructor with twelve pairs, from "0-00"→"00" to "3-20"→"20". The class has no public member apart from the constructor. GetSuffixNo and ChangeSaffix are both private, and nothing in the class calls them. So an instance holds the table but answers no question about it. I want to give the class a real public surface and fix the two helpers so that surface can rest on them.

GetSuffixNo loops wI from 0 to 3. wI / 2 picks "0" or the given ws, wI % 2 picks "00" or the given kind, and each key is joined with "-". With ws "2" and kind "10" that makes four distinct keys: "0-00", "0-10", "2-00", "2-10". With ws "0" and kind "10", iterations 0 and 2 both make "0-00", so the second dicKey.Add throws ArgumentException. The comment above the loop already says so. Base values are valid members of the table, so asking about the base workstation or the base kind should not crash.

ChangeSaffix has the shape of a Comparison, but it calls Convert.ToInt32 on kvp1.Key and kvp2.Key. The only pairs this class produces have keys like "0-00", which are not integers, so every call would throw FormatException. The suffix values, on the other hand, are all two-digit numeric strings. Ordering by value is almost certainly what this helper was meant to do, because the suffix is what a caller appends.

I considered just making GetSuffixNo public. Its result is a poor public contract, though. It is a Dictionary that keeps missing pairs with a null value, and its enumeration order is not something the type promises. Instead I keep GetSuffixNo private as the building block and add two public methods on top. TryGetSuffix(ws, kind, out suffix) answers the exact-pair question. GetSuffixList(ws, kind) returns the applicable suffixes as a List<string> in ascending numeric order. The Try form fits the dictionary lookups already used all through this file. It lets a caller tell "not in the table" apart from a value without catching anything.

In GetSuffixNo I skip a key that dicKey already holds, instead of adding it again. The value would come from the same table entry anyway, so skipping loses nothing. Overwriting through the indexer would give the same result, but an explicit ContainsKey check says more clearly why repeats happen. I also replace the literals "0", "00" and "-" with BaseWs, BaseKind and KeySeparator, and build keys through a small MakeKey helper. That way the exact lookup and the four-way lookup cannot drift apart on key format. The constructor keeps its literal keys. They already match that format, and the comment there about Clear and duplicate Add calls stays true.

ChangeSaffix now compares Convert.ToInt32 of the two values with CompareTo. "02" therefore sorts before "12", and the keys are never parsed. GetSuffixNo keeps missing pairs with a null value, and ChangeSaffix may be handed such pairs, so a null value sorts after any non-null one, and two nulls compare equal. GetSuffixList drops null values before returning. The null ordering is still worth defining, because the comparer should be total on everything GetSuffixNo can produce.

GetSuffixList turns the dictionary into a list of pairs with ToList, which System.Linq already supplies in this file. It sorts with ChangeSaffix and collects the non-null values. GetSuffixNo never produces the same key twice, and no two table entries share a value, so each suffix appears once without any extra distinct step.

For ws "2" and kind "10", the current GetSuffixNo returns the four pairs above, and there is no public way to get at them. The new GetSuffixList returns "00", "01", "12", "13", and TryGetSuffix returns true with "13". For ws "0" and kind "20", the current GetSuffixNo throws ArgumentException on its third iteration. The new one returns only "0-00"→"00" and "0-20"→"02", so GetSuffixList gives "00", "02" and TryGetSuffix gives "02".

Other edge cases: ws "0" with kind "00" collapses all four iterations into a single key, and GetSuffixList gives just "00". A ws outside the table, such as "5" with kind "10", makes "5-00" and "5-10" map to null. Those are left out, so the list is "00", "01", and TryGetSuffix returns false with a null suffix. A null ws or kind would otherwise be joined into a key like "-10" and quietly miss. Both public methods check for null up front: GetSuffixList returns an empty list, and TryGetSuffix returns false with a null suffix.

Existing behaviour outside this class does not change. The class had no public members besides its constructor, so no code can have depended on the private helpers. The table contents and the constructor stay as they are. The class summary, the GetSuffixNo summary and the ChangeSaffix summary each describe behaviour that changes, so I rewrite all three. The comment in the loop that warns about the ArgumentException would be false afterwards, so it becomes a note on why repeats are skipped.

A test should check GetSuffixList for ws "2", kind "10" (four suffixes in order), for ws "0", kind "20" and ws "3", kind "00" (no exception, two suffixes each), for ws "0", kind "00" (just "00"), and for an unknown ws (base suffixes only). It should check TryGetSuffix for a hit, a miss and null inputs. A direct check of the comparer through a sort of pairs that includes a null value would pin down the rule that nulls sort last.

I leave the method name ChangeSaffix as it is. Renaming a private member buys nothing here, and the task is to make the table usable, not to tidy names.

@@ -442,11 +442,20 @@
     #region サブマスター付与類
     /// <summary>
     /// Holds a fixed table that maps a "ws-kind" key such as "1-10" to a two-digit suffix, filled
-    /// once per instance.
+    /// once per instance. Callers can look up the suffix for one exact pair, or get the suffixes of
+    /// the base pair and of the pairs that take over the given ws and kind, in ascending order.
     /// </summary>
     public class SubMasterSuffix
     {
         private Dictionary<string, string> SuffixTblData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Base values paired with the given ws and kind, and the separator placed between them in
+        /// a table key.
+        /// </summary>
+        private const string BaseWs = "0";
+        private const string BaseKind = "00";
+        private const string KeySeparator = "-";
 
         public SubMasterSuffix()
         {
@@ -471,10 +480,57 @@
 
 
         /// <summary>
-        /// Builds four lookups by pairing the given ws and kind with the base values "0" and "00".
-        /// wI/2 picks ws or "0", and wI%2 picks kind or "00". Example: ws "2", kind "10" gives
-        /// "0-00"→"00", "0-10"→"01", "2-00"→"12", "2-10"→"13". A key missing from the table maps to
-        /// null.
+        /// Looks up the suffix for exactly the given ws and kind, for example ws "2" and kind "10"
+        /// give "13". Returns false and sets suffix to null when either value is null or the pair
+        /// is not in the table.
+        /// </summary>
+        public bool TryGetSuffix(string ws, string kind, out string suffix)
+        {
+            suffix = null;
+            if ((ws == null) || (kind == null))
+            {
+                return false;
+            }
+
+            return SuffixTblData.TryGetValue(MakeKey(ws, kind), out suffix);
+        }
+
+        /// <summary>
+        /// Returns the suffixes that apply to the given ws and kind in ascending numeric order: the
+        /// base pair, and the pairs that take over the given ws, the given kind, or both. A pair
+        /// missing from the table is left out, and each suffix appears once. Example: ws "2", kind
+        /// "10" gives "00", "01", "12", "13"; ws "0", kind "20" gives "00", "02". An empty list
+        /// comes back when either value is null.
+        /// </summary>
+        public List<string> GetSuffixList(string ws, string kind)
+        {
+            List<string> suffixList = new List<string>();
+            if ((ws == null) || (kind == null))
+            {
+                return suffixList;
+            }
+
+            List<KeyValuePair<string, string>> pairList = GetSuffixNo(ws, kind).ToList();
+            pairList.Sort(ChangeSaffix);
+
+            foreach (KeyValuePair<string, string> pair in pairList)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                suffixList.Add(pair.Value);
+            }
+
+            return suffixList;
+        }
+
+        /// <summary>
+        /// Builds up to four lookups by pairing the given ws and kind with the base values "0" and
+        /// "00". wI/2 picks ws or "0", and wI%2 picks kind or "00". Example: ws "2", kind "10"
+        /// gives "0-00"→"00", "0-10"→"01", "2-00"→"12", "2-10"→"13". When ws is "0" or kind is
+        /// "00" a pair repeats and is kept once, so ws "0", kind "20" gives "0-00"→"00",
+        /// "0-20"→"02". A key missing from the table maps to null.
         /// </summary>
         private Dictionary<string, string> GetSuffixNo(string ws, string kind)
         {
@@ -485,23 +541,28 @@
             string wVal = null;
 
 
-            // If ws is "0" or kind is "00", two iterations build the same key, and the Add at the
-            // end throws ArgumentException.
             for (int wI = 0; wI < 4; wI++)
             {
 
                 wWs = ws;
                 if ((wI / 2) == 0)
                 {
-                    wWs = "0";
+                    wWs = BaseWs;
                 }
 
                 wKind = kind;
                 if ((wI % 2) == 0)
                 {
-                    wKind = "00";
+                    wKind = BaseKind;
                 }
-                wKey = wWs + "-" + wKind;
+                wKey = MakeKey(wWs, wKind);
+
+                // If ws is "0" or kind is "00", two iterations build the same key; the first one
+                // already holds its value, so the repeat is skipped instead of added again.
+                if (dicKey.ContainsKey(wKey))
+                {
+                    continue;
+                }
 
                 wVal = null;
                 // TryGetValue sets wVal to null on a miss, so unknown combinations are kept with a
@@ -517,14 +578,30 @@
         }
 
         /// <summary>
-        /// Comparison-shaped: the result is negative when the first key is smaller. Both keys must
-        /// be integer strings; table-style keys such as "0-00" make Convert.ToInt32 throw
-        /// FormatException.
+        /// Comparison-shaped: orders lookup pairs by their suffix value as a number, so "02" comes
+        /// before "12". Table-style keys such as "0-00" are not compared. A pair with a null value,
+        /// meaning its key is not in the table, sorts after every pair that has a value.
         /// </summary>
         private int ChangeSaffix(KeyValuePair<string, string> kvp1, KeyValuePair<string, string> kvp2)
         {
-            return Convert.ToInt32(kvp1.Key) - Convert.ToInt32(kvp2.Key);
-
+            if (kvp1.Value == null)
+            {
+                return (kvp2.Value == null) ? 0 : 1;
+            }
+            if (kvp2.Value == null)
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(kvp1.Value).CompareTo(Convert.ToInt32(kvp2.Value));
+        }
+
+        /// <summary>
+        /// Joins ws and kind into the table's key form, for example "2" and "10" into "2-10".
+        /// </summary>
+        private string MakeKey(string ws, string kind)
+        {
+            return ws + KeySeparator + kind;
         }
     }
     #endregion
